When an appointment save goes wrong, a log line or debugger view of the request or response messages says little about what they carry. Writing either message out as text should give a one-line summary: the update mode, whether participants are to be emailed, and whether the entity and the SMTP and IMAP details are there. The contents of the entity and connection details must stay out of that text.

The seven-argument constructor of SaveRequest copies five values into public fields, and SaveResponse does the same with the returned entity. Neither class says anything about itself here, so formatting one into a log message most likely yields just the type name. That hides what matters when a save misbehaves: which update mode was sent, whether participant email was asked for, and whether connection details came along with it.

I put the description on the messages themselves by overriding ToString. Tracing from inside the constructor is the other obvious place, but these are public fields that can be assigned after construction, so a line written there could describe a state that is never sent. It would also force output on every caller. ToString reads the fields when asked, works in the debugger as well as in any log call, and leaves the decision to log with the caller. It carries no message contract attribute, so the body layout should stay as it is.

The mode and the email flag are printed as values, because they are short and are the actual choices made. The entity and the two EMailConnectionInfo fields are printed only as present or missing. Connection details do not belong in a log, and the entity may be large; presence alone already answers the common question. A small private helper taking object does that for all three, so the summary depends on no member of those types. The response has a single field and needs only an inline check.

Take a request built with an entity, SendEmailToParticipants set to true, and null for both connection arguments. Today its text is probably the full type name, the same as for any other request. With the override it starts with "SaveRequest: AppointmentEntity=present", then gives the update mode, then "SendEmailToParticipants=True, SmtpEMailConnectionInfo=missing, ImapEMailConnectionInfo=missing". The combination of requested email and no SMTP details is then readable at a glance. I report it without calling it an error, since the server may well have its own defaults. A SaveResponse constructed with a null entity gives "SaveResponse: Response=missing", which separates an empty reply from one that carries an appointment.

Nulls are the main edge case, and none of them can make the summary throw, because each reference is only compared with null. The visible difference for callers is the text itself, so anything that relies on the old string would notice; that seems unlikely but is worth checking, as is whether the base classes already supply a description that this would replace. A test should pin the exact text for a fully populated request and for one with missing parts, confirm that changing a field after construction shows up in the text, and cover the response with and without an entity.

@@ -64,6 +64,25 @@
             SmtpEMailConnectionInfo = smtpEMailConnectionInfo;
             ImapEMailConnectionInfo = imapEMailConnectionInfo;
         }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. The entity and the connection details are
+        /// given only as present or missing; their contents are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "SaveRequest: AppointmentEntity={0}, UpdateMode={1}, SendEmailToParticipants={2}, "
+                + "SmtpEMailConnectionInfo={3}, ImapEMailConnectionInfo={4}",
+                Presence(AppointmentEntity), UpdateMode, SendEmailToParticipants,
+                Presence(SmtpEMailConnectionInfo), Presence(ImapEMailConnectionInfo)
+            );
+        }
+
+        private static string Presence(object value)
+        {
+            return value == null ? "missing" : "present";
+        }
     }
 
     [MessageContract(WrapperName = "SaveResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83",
@@ -86,5 +105,14 @@
         {
             Response = response;
         }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Tells an empty reply from one that carries
+        /// the saved entity, without writing out the entity.
+        /// </summary>
+        public override string ToString()
+        {
+            return "SaveResponse: Response=" + (Response == null ? "missing" : "present");
+        }
     }
 }
